Enemy battleship selection always treats faction the same way: once a faction applies, ships of that faction and ships with no faction are both eligible, and nothing else is. A fight meant to show only faction ships can still draw a neutral one, and a fight written around one particular ship finds nothing when the run imposes another faction. Let each fight definition choose in the inspector between today's behaviour, faction ships only, or no faction narrowing at all. Existing fights must behave as they do now. The message for a failed search should also state the choice in force.

GetBattleshipDefinitionIdFromFaction starts from the fight's own tag filter, settles on a faction (the argument if there is one, otherwise the fight's "faction" tag), and, when that faction is not null, wraps the filter in a fixed clause: the faction must match or the ship must carry no faction tag. That clause is the only policy available. The fight's author controls the base filter but has no say in how the faction is combined with it.

That hurts in two opposite directions. Take a fight whose filter is "tier=2" and a call with the faction "red". The query becomes "(tier=2) && (faction=red || !faction)", so an untagged tier 2 ship is as eligible as a red one, even if the encounter is supposed to present the red fleet. Now take a fight built around a blue ship, with the filter "boss && faction=blue", and the same argument. The query becomes "(boss && faction=blue) && (faction=red || !faction)", which no ship with a single faction value can satisfy. The assert then fires, and if execution continues the method returns null.

An author can partly work around the first case by writing a faction condition into the base filter, but that ties the asset to one faction and defeats the argument. The second case has no workaround inside the asset, because the clause is always joined with a logical and. The missing piece is a per-fight rule, so I want it serialized next to the battleship filter, where an author is already deciding which ships qualify.

I prefer a three-valued enum to a boolean. A flag for excluding neutral ships would cover only the first case, and a second flag for ignoring the faction would allow a meaningless combination of the two. With one enum the choices exclude each other and the inspector shows a single dropdown. I also considered a new parameter on the method, but the rule belongs to the fight and not to whoever asks for a ship. FightDescriptor calls this method both with a constrained faction name and with null, and both calls should keep working unchanged.

With the new lines, "tier=2" and "red" give three possible queries. The default rule produces "(tier=2) && (faction=red || !faction)", character for character what is built today. The faction-only rule produces "(tier=2) && (faction=red)". The unrestricted rule leaves "tier=2" as it stands, and the blue boss fight likewise keeps "boss && faction=blue" and can find its ship. When neither the argument nor the tag supplies a faction, the switch is never reached and every rule leaves the base filter alone, as now.

Compatibility rests on the default. Fight assets saved earlier hold no value for the new field, so they should take the initializer, which is the present behaviour, and I give that member the value 0 as well so that a zeroed field means the same thing. Since the numbers end up in assets, I write them out explicitly and say so in a comment. The switch also uses the present clause as its default branch, so an unknown stored number falls back to today's query. With the same filter text, a seeded draw should probably land on the same ship as before.

The unrestricted rule deliberately overrides even an explicit faction argument, which could surprise somebody debugging a constrained run, so the branch carries a comment and the tooltip mentions it. The assert text needs attention for the same reason: it prints the requested faction and the filter, and under this rule the filter would show no trace of that faction. Adding the rule to the message makes the pair understandable. The faction-only rule can empty the pool if no ship of that faction meets the base filter; I let that reach the existing assert instead of quietly admitting neutral ships, since that would undo what the author asked for.

Tests should pin the default first: a fight left untouched can still draw both red and untagged ships for "red". Next, the faction-only rule never returns an untagged ship over many seeds, and the unrestricted rule returns the blue ship when "red" is passed. One more case should pass null with a "faction" tag on the fight, to confirm that the rule also governs a faction that comes from the tag.

@@ -2,8 +2,9 @@
  * Authored setup for one fight on a 14 by 10 grid. It holds a forced reward, an AI configuration
  * id, a tag filter for the enemy battleship, reinforcements, starting squadrons for both sides and
  * a battleground id. The enemy battleship is chosen by a filtered GameConfig query, narrowed by
- * faction. The AI configuration and battleground are resolved by id, and only the battleground is
- * cached. Static helpers check whether a grid coordinate is free of battleship parts and of
+ * faction as strictly as the fight's own matching rule asks. The AI configuration and battleground
+ * are resolved by id, and only the battleground is cached. Static helpers check whether a grid
+ * coordinate is free of battleship parts and of
  * squadrons already placed in configuration lists.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     {
         public const int GRID_HEIGHT = 10;
         public const int GRID_WIDTH = 14;
+
+        // How a faction narrows the choice of the enemy battleship. The numbers are saved in the
+        // fight assets, so they must not be reordered, and 0 must remain the default rule.
+        public enum EnemyFactionMatching
+        {
+            // Ships of the faction and ships without any faction tag.
+            FactionOrNeutral = 0,
+            // Ships of the faction only.
+            FactionOnly = 1,
+            // The faction is ignored and only the fight's battleship filter counts.
+            AnyFaction = 2
+        }
 
         [Multiline]
         public string debugDescription = null;
@@ -47,6 +60,8 @@
 
         [Header("Enemy")]
         [SerializeField, TagFilter(DatabaseType.Battleships)] private string enemyBattleshipDefinitionFilter;
+        [SerializeField, Tooltip("How the faction narrows the battleship filter. AnyFaction ignores even a faction imposed on the fight.")]
+        private EnemyFactionMatching enemyFactionMatching = EnemyFactionMatching.FactionOrNeutral;
 
         public string GetBattleshipDefinitionIdFromFaction(SeededRandomizer _randomizer, string _faction = null)
         {
@@ -54,10 +69,24 @@
             // An explicit faction argument takes precedence over the fight's own "faction" tag.
             string faction = _faction != null ? _faction : GetTagValue("faction");
             if (faction != null)
-                filter = $"({filter}) && (faction={faction} || !faction)";
+            {
+                switch (enemyFactionMatching)
+                {
+                    case EnemyFactionMatching.FactionOnly:
+                        filter = $"({filter}) && (faction={faction})";
+                        break;
+                    case EnemyFactionMatching.AnyFaction:
+                        // The fight's filter stands alone, even against an explicit faction
+                        // argument.
+                        break;
+                    default:
+                        filter = $"({filter}) && (faction={faction} || !faction)";
+                        break;
+                }
+            }
 
             var def = GameConfig.GetDefinitionFromFilter<BattleshipDefinition>(DatabaseType.Battleships, filter, _randomizer, this);
-            Assert.IsTrue(def != null, $"Unable to find enemy battleship from faction: \" {_faction}\" and filter {filter} for fight def {this}");
+            Assert.IsTrue(def != null, $"Unable to find enemy battleship from faction: \" {_faction}\" and filter {filter} (faction matching: {enemyFactionMatching}) for fight def {this}");
             // If nothing matches, the assert fires and the method returns null instead of an id.
             return def != null ? def.Id : null;
         }
